Ticket parts form a tree through their parent, yet validation never looks at where a part is placed. A part can be put under itself or under one of its own descendants, which leaves a branch with no root. Saving an active part in such a position should be refused with a clear message alongside the other validation errors, while valid placements and removals keep working as they do now.

The validation step checks that `TargetGuid` is filled, and then, for a record whose `Status` is false, that no children exist. Nothing in that stretch looks at `ParentGuid`, so a loop in the tree passes unnoticed. That matters because the full name is built as a path from the root down by fetching ancestors one at a time. A branch that closes on itself has no root, so such a walk has nowhere natural to end. Refusing the placement before it is stored is the cheapest moment to deal with it.

I want the rule inside `CheckValidationAsync`, reported through `res.AddError`, so that it joins whatever other errors apply. The question it asks is whether the chain of parents, starting at `ParentGuid`, comes back to this part's own `Guid`. Walking up is better than collecting descendants through `GetSubItemsAsync`: upwards there is one record per level, while downwards every branch has to be visited. The walk begins from the `ParentGuid` held in memory, the value about to be saved, and stops as soon as it meets this part, so the part's own previously stored parent never enters into it. Ancestors are read with the caller's `tranName`, as the child lookup already does.

Take a root part A with B beneath it, and set A's `ParentGuid` to B with `TargetGuid` filled and `Status` true. The present checks around this point add no error. With the new rule the walk looks at B, which is not A, loads it, moves on to A, finds its own `Guid` and adds one error. A part whose `ParentGuid` equals its own `Guid` is caught on the first step without any lookup. A part with a null or empty `ParentGuid` never enters the loop and costs nothing.

Data stored earlier may already hold a loop. Suppose X and Y point to each other and C sits under X. Saving C walks X, then Y, then meets X again; without a memory of visited ids that would never finish. A `HashSet<Guid>` ends it, and the answer is false, because C is not part of that loop and should not be blocked for it. X itself, saved as active with its parent unchanged, is now refused, which a caller will notice; giving it a sound parent lets it through. If an ancestor cannot be found, the walk ends and the placement is accepted, since a missing parent is a different matter from a loop.

Removals skip the rule: where a part sits is irrelevant once it goes away, and the existing child check still decides that case. Tests should pin down self-parenting, a parent two levels below, an ordinary move to another branch, a missing parent, a foreign loop that terminates, and a removal that gains no new error. `TicketBusiness` only fetches a part by its id through `GetAsync`, so it is unaffected.

@@ -98,6 +98,14 @@
                         res.AddError("گروه اعضا را باید مشخص نمائید");
                     }
 
+                    // An active part must not sit under itself or under one of its own
+                    // descendants, because that branch would no longer have a root. A removal is
+                    // not checked, since its place in the tree no longer matters.
+                    if (Status && await IsInsideOwnSubTreeAsync(token, tranName))
+                    {
+                        res.AddError($"بخش ({Name}) امکان قرار گرفتن زیر خود یا زیرمجموعه های خود را ندارد");
+                    }
+
                     // A false Status is treated as a removal, which is refused while children
                     // exist; the children are looked up under the caller's transaction name.
                     if (Status == false)
@@ -118,6 +126,27 @@
                 }
             }
             return res;
+        }
+
+        /// <summary>
+        /// True when the chain of parents starting at ParentGuid leads back to this part. The
+        /// ancestors are read under the caller's transaction name, and a missing ancestor ends the
+        /// chain.
+        /// </summary>
+        private async Task<bool> IsInsideOwnSubTreeAsync(CancellationToken token, string tranName)
+        {
+            // Remembers the ancestors already passed, so a loop stored earlier that does not
+            // include this part ends the walk instead of repeating it forever.
+            var visited = new HashSet<Guid>();
+            var current = ParentGuid ?? Guid.Empty;
+            while (current != Guid.Empty && visited.Add(current))
+            {
+                if (current == Guid)
+                    return true;
+                var parent = await GetAsync(ContextGuid, current, token, tranName);
+                current = parent?.ParentGuid ?? Guid.Empty;
+            }
+            return false;
         }
 
         /// <summary>
